The paged scheduled-revision queries give poor feedback when something is wrong. A negative start or a zero limit goes straight into the paging SQL. A start date later than the end date quietly returns only the rows with no StartDate, because those rows pass both bounds. When the database rejects the text, usually because of a malformed search fragment, the caller gets a bare SQL error with no hint of which query failed or what SQL was sent. Bad arguments should be rejected up front with clear messages. Database failures should say which paged query failed and what SQL it ran.

Both paged methods build their SQL as plain strings. GetWithPagging starts from a fixed SELECT with a {0} placeholder for the person number. SearchWithPagging formats every value into the text. Each then appends the caller's search fragment verbatim, runs a COUNT over the whole query and fetches one page through the inherited GetPagingWithIndex. Neither method checks start, limit or the date pair. Neither does anything when the database call fails: `_unitOfWork.ExecuteQuery(...)` is enumerated with `.First()` and `.ToList()`, and any exception goes straight to the caller.

The paging arguments are the first gap. A negative start or a limit of zero or less reaches GetPagingWithIndex unchanged. I do not know exactly what window that method builds from them, but such values probably give an empty page or a row range that makes no sense. The count is computed separately, so the caller still gets a full count next to a useless page and no sign that its arguments were wrong. Known callers pass start values of 0 and 1 and limits of 1, 2 and 5. I will allow start from zero upward and require a limit greater than zero. Every existing call keeps working, and negative starts and non-positive limits become ArgumentOutOfRangeException with the parameter name and value. One small static helper makes both methods reject the same values with the same wording.

The date pair is the second gap, and it hides a trap. The bounds are written as `(ISNULL(StartDate,'19000101') >= '...' OR StartDate IS NULL)` and the matching `<=` form. Take startDate 2026-06-10 and endDate 2026-06-01. The dated rows fail the pair of bounds, but every row whose StartDate is NULL still passes both. Today the caller gets a page of undated rows and a count to match, which looks like a valid answer to a question it did not ask. After the change, that call throws an ArgumentException naming startDate and showing both dates.

I compare `startDate.Value.Date` with `endDate.Value.Date` rather than the StartOfDay and EndOfDay results. That uses only the standard library and avoids depending on the exact return type of those extensions. A range that starts and ends on the same day is still allowed, because equal dates are not greater. A call with only one bound, like the existing one that passes only a start date of 2026-03-10, is untouched because the check needs both values.

The third gap is the failure path. Both methods append the search fragment directly after the last condition. The existing comment warns that the fragment needs its own leading AND or space. When a caller gets this wrong, or passes a column that does not exist, SQL Server rejects the statement. The caller then sees a SqlException about a syntax error with no idea which of the two paged queries built it or what text was sent. The file already imports System.Data.SqlClient and never uses it. That import makes SqlException the natural thing to catch. The unit of work probably lets the provider's SqlException through unwrapped, so catching that type covers the realistic case.

I could validate the search fragment itself, for example by insisting on leading whitespace. I decide against that. It would reject fragments that work today, and it would only move the guess about what the database accepts into C#. The database already decides what is valid, so the better fix is to report its verdict with context. Each method wraps both its count query and its page query in one try block. A SqlException becomes an InvalidOperationException whose message names the method and the sort expression, repeats the database message and includes the query text before paging. The SqlException is kept as the inner exception, so nothing from the provider is lost. The exception is built by a helper, so the two methods format it the same way.

The order matters. Validation runs before any SQL is built, so a bad call never reaches the database. Inside the try block the count assignment comes first. If the count query throws, the method leaves through the throw and never returns normally, so the out parameter rule is met. Other exception types, such as timeouts surfaced differently by the unit of work, still propagate unchanged as they do today.

The header comment and the summary on SearchWithPagging describe what the methods do. I extend both, so a reader learns that bad paging and date arguments are rejected and that database failures are rethrown with context. No existing sentence there becomes false, so I only add to them.

Tests should cover these cases. A start of -1 or a limit of 0 must throw ArgumentOutOfRangeException from either method before any query runs. SearchWithPagging with startDate after endDate must throw ArgumentException with ParamName "startDate". The same day given as both bounds must still return rows. A search fragment without a leading space or AND, such as "AND PersonNumber = 300", must surface as InvalidOperationException with a message naming SearchWithPagging. That exception must carry a SqlException as its inner exception. The existing calls, including the one whose fragment starts with " AND PersonNumber = 300" and returns nothing, must behave exactly as before.

@@ -2,7 +2,9 @@
  * Adds paged variants of the scheduled-revision queries. Each method builds SQL text, appends the
  * caller's search fragment verbatim, and runs a COUNT over the whole filtered query. It then
  * fetches one page through the inherited GetPagingWithIndex, so count reflects all matches rather
- * than just the page.
+ * than just the page. Invalid paging or date arguments are rejected before any SQL runs, and a
+ * database failure is rethrown with the method name, sort and query text so a malformed search
+ * fragment can be traced.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -25,6 +27,8 @@
 
         public List<RevisionScheduledView> GetWithPagging(long personNumber, int start, int limit, string sort, string search, out int count)
         {
+            ValidatePaging(start, limit);
+
             // {0} stays a placeholder, and personNumber is passed as its parameter to both the
             // count query and the page query.
             string query = "SELECT * FROM vwRevisionScheduled WHERE IsScheduled = 1 and PersonNumber = {0}";
@@ -34,19 +38,34 @@
                 query = query + search;
             }
 
-            count = _unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(*) FROM ({0}) t", query), personNumber).First();
+            try
+            {
+                count = _unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(*) FROM ({0}) t", query), personNumber).First();
 
-            return _unitOfWork.ExecuteQuery<RevisionScheduledView>(this.GetPagingWithIndex(query, start, limit, sort), personNumber).ToList();
+                return _unitOfWork.ExecuteQuery<RevisionScheduledView>(this.GetPagingWithIndex(query, start, limit, sort), personNumber).ToList();
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailed("GetWithPagging", query, sort, ex);
+            }
         }
 
         /// <summary>
         /// Builds the same AND chain as Search, but takes ids instead of entities and applies the
         /// date bounds to StartDate instead of OrderDate. A null StartDate passes both bounds. All
-        /// values are formatted into the text, so neither query receives parameters.
+        /// values are formatted into the text, so neither query receives parameters. A start date
+        /// later than the end date is rejected instead of silently returning only undated rows.
         /// </summary>
         public List<RevisionScheduledView> SearchWithPagging(long? inspectorate_Id, DateTime? startDate, DateTime? endDate, long? RevisionPlan_id,
             int start, int limit, string sort, string search, out int count)
         {
+            ValidatePaging(start, limit);
+
+            if (startDate != null && endDate != null && startDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException(string.Format("The start date {0:yyyy-MM-dd} is later than the end date {1:yyyy-MM-dd}.",
+                    startDate.Value, endDate.Value), "startDate");
+            }
 
             var sqlQuery = "Select * From vwRevisionScheduled";
             var sqlWhere = string.Format(" WHERE IsScheduled = {0}", 1);
@@ -90,9 +109,35 @@
                 query = query + search;
             }
 
-            count = _unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(*) FROM ({0}) t", query)).First();
+            try
+            {
+                count = _unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(*) FROM ({0}) t", query)).First();
 
-            return _unitOfWork.ExecuteQuery<RevisionScheduledView>(this.GetPagingWithIndex(query, start, limit, sort)).ToList();
+                return _unitOfWork.ExecuteQuery<RevisionScheduledView>(this.GetPagingWithIndex(query, start, limit, sort)).ToList();
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailed("SearchWithPagging", query, sort, ex);
+            }
+        }
+
+        private static void ValidatePaging(int start, int limit)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The paging start must not be negative.");
+            }
+
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The paging limit must be greater than zero.");
+            }
+        }
+
+        private static InvalidOperationException QueryFailed(string method, string query, string sort, SqlException ex)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} failed while reading vwRevisionScheduled (sort: '{1}'): {2} Query: {3}", method, sort, ex.Message, query), ex);
         }
     }
 }
